When a level is passed, the result view simply shows the final score in place. Unlike the rest of the pop-in sequence, it does not feel earned. The score should count up from zero while it pops in, and still end exactly on the real score. Designers should be able to switch the count-up off and set how long it takes from the inspector. Tapping either button before the animation ends must not leave a half-counted number or stray tweens behind. With the count-up off, the view must behave exactly as it does today.

Right now Start writes CurrentScore.ToString() straight into scoreLabel, and AnimationSequence only scales that label. It goes from zero to 1.1 and back to one, each step lasting 0.05 s. The sequence is a chain of Appends. The 0.1 s fade runs first, then title, level label, score, best score and the next button each pop for 0.1 s. The score label's pop therefore starts at 0.3 s and ends at 0.4 s. The two home button tweens are Inserted at 0.5 s. The whole thing ends at 0.6 s.

Every other element gets its moment, but the number players care about is fixed from the first frame. The view lacks a count-up, and nothing in the view supports one yet.

There is a second gap that a count-up would make worse. The Sequence built in AnimationSequence is a local, _seq, and nothing keeps it. If the player taps next or home mid-animation, OnNextClick and OnHomeClick close the view without touching the tweens. For scale tweens that is mostly harmless. A count-up tween, though, writes scoreLabel.text every frame. If the view is destroyed while it runs, DOTween would keep trying to drive a dead Text.

So the feature needs three things: the count itself, an inspector option with a duration, and a handle on the sequence so it can be finished or killed.

For the count I use DOTween.To with an int getter and setter over a captured shownScore local. The setter writes x.ToString() into scoreLabel. That matches the format Start already uses, CurrentScore.ToString(), so the final text is identical to today's. CurrentScore is probably an int, given how it is formatted and compared elsewhere, so the int overload of DOTween.To fits. I considered a float tween rounded for display, but that brings rounding into what should be an exact integer. The int overload also lands exactly on the end value when it completes.

Where the count goes into the sequence matters more than it first seems. Append places a tween at the sequence's current end. If I inserted a 0.4 s count at 0.3 s right after the score pop, the sequence would already run to 0.7 s. The best score and next button Appends would then slide to 0.7 s and later, and the home button Inserts at 0.5 s would come apart from the next button. So the count has to be inserted after all the Appends, next to the home button Inserts. I insert it at 0.3 s, the moment the score label starts to pop. That lets the number climb while the label grows and keeps every other element on its current schedule.

Just before inserting it, I set scoreLabel.text to "0". AnimationSequence runs inside Start before the first render, so the player never sees the final number flash first. Start keeps writing the real score, which is what the label shows when the option is off.

The option is two serialized fields next to the existing ones. countUpScore defaults to true, since the point is to have the effect. scoreCountDuration defaults to 0.4 f. The duration is passed through Mathf.Max(0f, …), so a negative value typed in the inspector becomes an instant set to the final score rather than a DOTween error. With countUpScore off, the if block is skipped and the sequence is built exactly as today.

To finish or kill the tweens, the sequence is stored in a new private field, mSequence, at the end of AnimationSequence. A small mStopAnimation(bool complete) helper checks mSequence for null and IsActive, then calls Kill(complete) and clears the field. It is called from three places.

The first is the top of AnimationSequence, with complete set to true, because the method is public and a second call should not stack a second count on the label. The second is the start of OnNextClick and OnHomeClick, also with complete set to true, so the sequence jumps to its end before CloseView runs. The third is a new OnDestroy with complete set to false. During destruction the child Texts may already be going, and running setters then would be pointless or risky.

The sequence keeps DOTween's default auto-kill. Once it plays through, IsActive is false, and a later click or destroy does nothing.

Consider an example with CurrentScore at 1250 and the default 0.4 s. Under the present lines, the label holds "1250" from the start and pops between 0.3 and 0.4 s. The sequence ends at 0.6 s. Under the new lines, the label reads "0" when it starts to pop at 0.3 s and climbs through the hundreds. It reaches "1250" at 0.7 s, so the sequence now ends at 0.7 s. Best score still pops at 0.4 s, the next button at 0.5 s and home at 0.5 s.

Now suppose the player taps next at 0.5 s. Today the click simply closes the view. With the change, mStopAnimation(true) first completes the sequence, so the label reads "1250" and every scale is one, and then the same close, no-ads check, transition and PrepareGame follow.

A score of 0 tweens from 0 to 0 and shows "0", which is the same as now. If scoreCountDuration is set below 0.3 s, the count finishes inside the 0.6 s the sequence already lasts, and the total length does not change.

Nothing about the level label, best score label, the static passLevelTimesSinceLastNoAdsViewShown counter or mCheckToShowNoAdsView changes. The test that resets that counter through reflection is unaffected. The click handlers do the same work in the same order, with only the stop call in front of them.

The doc comment on AnimationSequence says the sequence ends at 0.6 s, which would no longer be true with the count-up on. It needs a sentence saying the count starts at 0.3 s and can lengthen the sequence to 0.3 s plus the duration.

A test should cover three cases. First, with the option off, the label shows CurrentScore.ToString() and mSequence ends at 0.6 s. Second, with it on, completing the sequence leaves the label exactly equal to CurrentScore.ToString(). Third, calling a click handler mid-animation leaves the label at the final score and no active sequence behind.

@@ -25,6 +25,23 @@
         Button nextBtn;
         [SerializeField]
         Button homeBtn;
+        /// <summary>
+        /// When on, the score label counts up from 0 while it pops in instead of showing the final
+        /// score straight away.
+        /// </summary>
+        [SerializeField]
+        bool countUpScore = true;
+        /// <summary>
+        /// How long the score count-up takes, in seconds. Values below 0 count instantly.
+        /// </summary>
+        [SerializeField]
+        float scoreCountDuration = 0.4f;
+
+        /// <summary>
+        /// The sequence built by AnimationSequence, kept so it can be finished early when a button
+        /// is tapped or killed when the view goes away.
+        /// </summary>
+        private Sequence mSequence;
 
         /// <summary>
         /// Static, so passes add up across every instance of this view until mCheckToShowNoAdsView
@@ -49,10 +66,14 @@
         /// <summary>
         /// After a 0.1 s fade, the title, level, score, best and next elements pop in order, 0.1 s
         /// each, ending at 0.6 s. Both home button tweens are placed at 0.5 s, when the next button
-        /// starts.
+        /// starts. When countUpScore is on, the score label also counts up from 0 starting at
+        /// 0.3 s, when the score starts to pop, over scoreCountDuration, so the sequence lasts until
+        /// 0.3 s plus that duration when this is longer than 0.6 s.
         /// </summary>
         public void AnimationSequence()
         {
+            // A second call finishes the previous run instead of stacking tweens on the labels.
+            mStopAnimation(true);
             Sequence _seq = DOTween.Sequence();
             _seq.Append(transform.GetComponent<Image>().DOFade(0.6f, 0.1f));
             title.transform.localScale = Vector3.zero;
@@ -73,10 +94,46 @@
             homeBtn.transform.localScale = Vector3.zero;
             _seq.Insert(0.5f, homeBtn.transform.DOScale(Vector3.one * 1.1f, 0.05f));
             _seq.Insert(0.5f, homeBtn.transform.DOScale(Vector3.one, 0.05f));
+
+            // Inserted after every Append so that a count longer than the pop does not push the
+            // best score and next button later in the sequence.
+            if (countUpScore)
+            {
+                int targetScore = Singleton<StoneBlastGameManager>.Instance.CurrentScore;
+                int shownScore = 0;
+                scoreLabel.text = shownScore.ToString();
+                _seq.Insert(0.3f, DOTween.To(() => shownScore, x =>
+                {
+                    shownScore = x;
+                    scoreLabel.text = x.ToString();
+                }, targetScore, Mathf.Max(0f, scoreCountDuration)));
+            }
+
+            mSequence = _seq;
+        }
+
+        void OnDestroy()
+        {
+            // Not completed here: the labels may already be going away with the view.
+            mStopAnimation(false);
+        }
+
+        /// <summary>
+        /// Stops the running sequence, if any. With complete set, every tween jumps to its end
+        /// first, so the labels show their final values and scales.
+        /// </summary>
+        private void mStopAnimation(bool complete)
+        {
+            if (mSequence != null && mSequence.IsActive())
+            {
+                mSequence.Kill(complete);
+            }
+            mSequence = null;
         }
 
         public void OnNextClick()
         {
+            mStopAnimation(true);
             WindowManagerV2.CloseView(Layer.STONE_BLAST_WIN);
 
             // Check To Show No Ads Victory View
@@ -96,6 +153,7 @@
         /// </summary>
         public void OnHomeClick()
         {
+            mStopAnimation(true);
             WindowManagerV2.CloseView(Layer.STONE_BLAST_WIN);
 
             // Check To Show No Ads Victory View
